The element rule validator repeats itself. Every failed check rebuilds the same exception by hand, spelling out the validator's type name each time. Both attribute checks carry the same name-and-value conversion. The rules for adding an element test for a missing parent again and again, so it is hard to see which rules apply to a root element and which to a child. Please tidy this so each of these things is stated once and the add-element rules read clearly. Nothing callers see may change: same results, same exception details and messages, same order of checks.

The validator reports a failure by throwing a ValidateFailException with three arguments: the full name of the runtime type, the name of the checking method and a message. That construction stands in full six times, twice in VerifyNameModify and four times in VerifyAddElement. Only the last two arguments ever carry information. The first is always GetType().FullName, and it pushes most of the throws onto a second line, so the message, which is the part a reader wants, ends up furthest from the condition it explains.

The second repetition is in the attribute checks. VerifyAttribut and VerifyAddAttribut both convert the name through Rules.PunctuatonToEntityRef, convert the value the same way, and hand the pair to their own base method. Only the base call differs. The rule that name and value are converted together before the base validator sees them is therefore written down twice, and a later adjustment to one copy could easily miss the other.

The third awkwardness is logical. In VerifyAddElement three of the four conditions begin with a test on parent: one asks whether it is null, and two ask whether it is not null before looking further. The method really has two cases, an element without a parent and an element with one, but the flat list makes the reader reconstruct that from guards. The value check also compares a result against false instead of negating it, which is one more thing to unpick.

For the exceptions I want a small private method, CreateFailure, that takes the method name and the message and returns the exception. I prefer returning it to throwing it from inside. With the throw statement left at each check, the compiler still knows that control leaves there, the reader still sees where a method stops, and the stack trace still begins in the Verify method that failed and not in a helper. Because it is an instance method, GetType() still yields the runtime type, so a derived validator would be reported under its own name just as it is now.

I keep passing the method name as a plain string. Deriving it automatically would be shorter, but it could tie the reported text to a later rename, and the texts have to stay as they are. The messages are carried over character for character too, including their slightly odd grammar, since something may match on them.

For the attributes I add a private ConvertAttribut that takes the name and the value by reference and converts both, name first. The alternative is a helper that also performs the base call, but the two methods call different base members, so it would need a delegate or a flag, which is heavier than the lines it saves. The by-reference form only reassigns the parameters of VerifyAttribut and VerifyAddAttribut themselves. Those are received by value, so a caller's own strings are untouched. VerifyValueModify has just one conversion, so there I simply pass the converted value straight to the base call and drop the local.

In VerifyAddElement I split on the parent once. If it is null, the only question is whether the new element is ValidatorDocument.Root: if it is not, the method throws, and otherwise it returns the element at once. Everything after that block can rely on having a parent, so the same-element check and the value check lose their guards. The existing comment at the top of the method still describes these rules correctly and stays.

Take a call with a null parent and an element that is the document root. Under the present lines the second condition is false because the root equals the element, the third and fourth are false because parent is null, and the element comes back. Under the new lines the null branch is entered, the root comparison does not fail, and the same element is returned from there. If the element is not the root, both forms throw with "VerifyAddElement" and "newElm has no parent and it isn't root element neither".

Now take a parent that is not null, is a different element, and has the Value "x". Today the first three conditions are false and the fourth throws "parent element has value". Afterwards the null branch is skipped, the same-element check passes, and the value check throws the same message. The order matters for one overlapping case: an element passed as its own parent that also holds "x" has to keep failing with "newElm and it's parent are same element", because that check comes first in both forms. An empty or null Value is still accepted.

VerifyNameModify has a detail I deliberately leave alone. CheckNameRuleFail looks at the converted name, while CheckEntityRef is given the name as it came in. It would be tempting to make the two uniform while touching these lines, but that could change which names are accepted, so both conditions and their order stay and only the throws get shorter. The constructor keeps its signature as well, and ValidatorFactory, which creates the validator from an element and a document, needs no adjustment.

Tests should pin the behaviour and not the helpers. For VerifyAddElement that means one case for each of the four failures, checking the reported type name, method name and message, plus the two accepted cases of a root without a parent and a child under a parent with no value. The self-parent element with a value is worth its own case, since it fixes the order. For the attribute methods, a name and a value that both contain punctuation should give the same outcome as before from each method, which would catch a swapped or forgotten conversion.

@@ -19,6 +19,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed check, naming the runtime type of this validator.
+        /// The caller throws it, so the stack trace starts at the check itself.
+        /// </summary>
+        /// <param name="method">name of the checking method</param>
+        /// <param name="message">reason of the failure</param>
+        private ValidateFailException CreateFailure(string method, string message)
+        {
+            return new ValidateFailException(GetType().FullName, method, message);
+        }
+
+        /// <summary>
+        /// Converts the punctuation of an attribute's name and value into entity references.
+        /// </summary>
+        /// <param name="att">attribute name, replaced by its converted form</param>
+        /// <param name="value">attribute value, replaced by its converted form</param>
+        private void ConvertAttribut(ref string att, ref string value)
+        {
+            att = Rules.PunctuatonToEntityRef(att);
+            value = Rules.PunctuatonToEntityRef(value);
+        }
+
+        /// <summary>
         /// Returns the converted name. The converted text must pass CheckNameRuleFail, and the
         /// entity-reference check must also succeed; either failure throws ValidateFailException.
         /// </summary>
@@ -26,10 +48,9 @@
         {
             string changed = Rules.PunctuatonToEntityRef(name);
             if (Rules.CheckNameRuleFail(changed))
-                throw new ValidateFailException(GetType().FullName, "VerifyNameModify",
-                    "element name contains character '\"' '<' or '>'");
+                throw CreateFailure("VerifyNameModify", "element name contains character '\"' '<' or '>'");
             if (!CheckEntityRef(name))
-                throw new ValidateFailException(GetType().FullName, "VerifyNameModify",
+                throw CreateFailure("VerifyNameModify",
                     "character '&' not match a character ';' or entity reference not define");
             return changed;
         }
@@ -41,8 +62,7 @@
         {
             // Conversion happens before the base check, so the base validator sees and returns the
             // entity-referenced value.
-            string changed = Rules.PunctuatonToEntityRef(value);
-            return base.VerifyValueModify(changed);
+            return base.VerifyValueModify(Rules.PunctuatonToEntityRef(value));
         }
 
         /// <summary>
@@ -53,9 +73,8 @@
         /// <returns>验证后的属性名</returns>
         public override string VerifyAttribut(string att, string value)
         {
-            string changedName = Rules.PunctuatonToEntityRef(att);
-            string changedVal = Rules.PunctuatonToEntityRef(value);
-            return base.VerifyAttribut(changedName, changedVal);
+            ConvertAttribut(ref att, ref value);
+            return base.VerifyAttribut(att, value);
         }
 
         /// <summary>
@@ -67,15 +86,18 @@
             // document root, it cannot be its own parent, and a parent that already holds a
             // non-empty value cannot take children.
             if (null == newElm)
-                throw new ValidateFailException(GetType().FullName, "VerifyAddElement", "newElm is null");
-            if (null == parent && ValidatorDocument.Root != newElm)
-                throw new ValidateFailException(GetType().FullName, "VerifyAddElement",
-                    "newElm has no parent and it isn't root element neither");
-            if (null != parent && parent == newElm)
-                throw new ValidateFailException(GetType().FullName, "VerifyAddElement",
-                    "newElm and it's parent are same element");
-            if (null != parent && false == string.IsNullOrEmpty(parent.Value))
-                throw new ValidateFailException(GetType().FullName, "VerifyAddElement", "parent element has value");
+                throw CreateFailure("VerifyAddElement", "newElm is null");
+            if (null == parent)
+            {
+                if (ValidatorDocument.Root != newElm)
+                    throw CreateFailure("VerifyAddElement",
+                        "newElm has no parent and it isn't root element neither");
+                return newElm;
+            }
+            if (parent == newElm)
+                throw CreateFailure("VerifyAddElement", "newElm and it's parent are same element");
+            if (!string.IsNullOrEmpty(parent.Value))
+                throw CreateFailure("VerifyAddElement", "parent element has value");
             return newElm;
         }
 
@@ -89,9 +111,8 @@
         {
             // Both name and value are converted before the base check, which decides the returned
             // attribute name.
-            string changedName = Rules.PunctuatonToEntityRef(att);
-            string changedVal = Rules.PunctuatonToEntityRef(value);
-            return base.VerifyAddAttribut(changedName, changedVal);
+            ConvertAttribut(ref att, ref value);
+            return base.VerifyAddAttribut(att, value);
         }
     }
 
